When a line is deleted from an items document, the lines after it keep their old `Index`. The documented meaning of `Index` is the item's position in its document, but after a deletion the positions skip a number. Every further deletion adds another hole.

Anything that shows or prints `Index` as a line number then shows a wrong number for every line below the deleted one. Deleting a line should leave the remaining lines numbered consecutively in their current order. Documents that already have holes should be straightened out the next time a line is removed from them.

Today `OnRemove` takes the item out of `document.Items` and recalculates a sales document, and that is all it does with the document. It never touches the `Index` of the remaining items. With three lines a, b, c at 0, 1 and 2, removing b leaves a at 0 and c at 2. The order is still right, so anything that only sorts by `Index` keeps working. But the property is documented as "the position of the item in its document", and c is no longer at position 2. A user who deletes two lines from a ten-line document sees a list numbered with two gaps. Nothing in the code ever closes them.

The rest of the program maintains `Index` as a dense position. Inserting a line shifts every item at or after the insertion point up by one through `SetIndex(item.Index + 1)`. Appending probably takes one past the highest existing index. Removal is the only operation that breaks the numbering, so removal is where I fix it. `MoveUp`, `MoveDown` and `SwapIndex` only exchange two existing values, so they neither create nor close holes.

The narrowest fix would lower every item whose `Index` is greater than the removed one by one. That keeps a clean document clean. It cannot repair documents already saved with holes, because each of their holes survives every later deletion. It also does nothing for two items that share an index, which would otherwise stay tied forever. I prefer to renumber the whole remaining list in its current order. The cost is one pass over `document.Items` plus a sort of the remaining items, and after any removal the document is consistent again, whatever state it was stored in.

Renumbering needs a starting value. I cannot tell from this class whether documents count from 0 or from 1, and I do not want to assume. So I start at the lowest index the document had before the removal: the smaller of the removed item's own `Index` and the lowest `Index` among the remaining items. If the first line is removed, the next line takes over its number. Otherwise the first line keeps its number. Either way the base the document was created with survives.

The new private method collects the items of `document.Items` into a `List<Item>` and tracks that minimum while doing so. It then sorts the list by `Index` and assigns `first + i` to the item at position `i`. It only calls `SetIndex` when the value actually differs, so a deletion at the end of a clean document writes nothing. A deletion in the middle writes only the lines below it. I collect into a list first instead of setting indexes inside the `foreach`. That way the loop never reads an `Index` that this same pass has already rewritten, and the sort works on a stable snapshot. The list needs `System.Collections.Generic`, which joins the usings at the top.

The call goes right after `document.Items.Remove(this)` and before the sales document is recalculated. By then the removed item is no longer in the collection, so it is not renumbered itself. Its own `Index` is still readable, because `base.OnRemove()` runs last. The existing guard still applies. When the whole document is being removed (`document.IsRemoving`), or the item has no document, nothing is renumbered, which is what I want. Renumbering lines that are about to disappear would only be wasted writes.

Here is the earlier example under the new code. With a, b, c at 0, 1, 2, removing b gives `first` = min(1, 0, 2) = 0. The sorted remaining list is a, c, so a stays 0 and c becomes 1. Now a damaged document with a at 0, b at 2 and c at 5. Removing b today leaves 0 and 5. With the change, `first` is 0 and the result is a at 0 and c at 1. Removing the first line of a document numbered 1, 2, 3 gives `first` = 1, so the remaining lines become 1 and 2, keeping the one-based start.

Two items with the same `Index` are an edge case. `List.Sort` is not stable, so which of the two ends up first is not defined. They do get distinct consecutive numbers, though. Once that happens, `MoveUp` and `MoveDown` can separate them, which today they cannot, because their strict comparisons skip an item with an equal index. I accept the arbitrary tie order, because there is no better order to recover from equal keys within this class.

I keep the search in `MoveUp` and `MoveDown` for the nearest lower or higher index. With dense numbering they could look for exactly `Index - 1` or `Index + 1`. But the nearest-neighbour search keeps working on documents that have not been renumbered yet, and their behaviour on clean documents is identical. `CopyTo` relies on `AppendNewItem`, which probably already produces the next free number, so it needs nothing either.

The doc comment on `Index` gets a sentence saying that positions run without gaps and that removing an item moves the ones after it up. The summary of `OnRemove` now says it numbers the remaining items again. Both would be incomplete otherwise. The new helper carries a short summary stating where the numbering starts.

Callers notice one difference: after a removal, the items below the removed one report a smaller `Index` than before. The domain test that removes the middle of three items and checks that the order becomes a, c still holds, because the order is unchanged and only the values shift. Sales documents are still recalculated after the item leaves the collection, as before. Renumbering changes no quantities or products, so the totals come out the same.

A test should pin down three things. First, removing the middle of three lines leaves the last line at the index the middle one had. Second, removing the first line keeps the document's starting number. Third, removing a line from a document with holes, such as indexes 0, 2 and 5, produces consecutive indexes in the same order. A fourth case worth covering is that removing the document itself does not touch the indexes of its lines along the way.

@@ -1,5 +1,6 @@
 namespace Alrato.Ff.Core.Entities
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	using DataObjects.NET;
@@ -19,7 +20,8 @@
 		public abstract ItemsDocument Document { get; }
 
 		/// <summary>
-		/// Gets the position of the item in its document; it sorts the lines.
+		/// Gets the position of the item in its document; it sorts the lines. The positions of a
+		/// document run without gaps: removing an item moves the items after it up by one.
 		/// </summary>
 		public abstract int Index { get; }
 
@@ -61,7 +63,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Takes the item out of its document and recalculates a sales document without it.
+		/// Takes the item out of its document, numbers the remaining items again so that their
+		/// positions run without gaps and recalculates a sales document without it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnRemove()
@@ -70,6 +73,7 @@
 			if (document != null && !document.IsRemoving)
 			{
 				document.Items.Remove(this);
+				this.RenumberRemaining(document);
 				SalesDocument salesDocument = document as SalesDocument;
 				if (salesDocument != null)
 					salesDocument.Calculate();
@@ -81,6 +85,32 @@
 		internal void SetIndex(int index)
 		{
 			this.SetProtectedProperty("Index", index);
+		}
+
+		/// <summary>
+		/// Numbers the items left in the document in their present order, starting at the lowest
+		/// position the document had before this item was taken out of it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RenumberRemaining(ItemsDocument document)
+		{
+			List<Item> items = new List<Item>();
+			int first = this.Index;
+			foreach (Item item in document.Items)
+			{
+				items.Add(item);
+				if (item.Index < first)
+					first = item.Index;
+			}
+			items.Sort(CompareIndex);
+			for (int i = 0; i < items.Count; i++)
+				if (items[i].Index != first + i)
+					items[i].SetIndex(first + i);
+		}
+
+		private static int CompareIndex(Item x, Item y)
+		{
+			return x.Index.CompareTo(y.Index);
 		}
 
 		/// <summary>
